The main menu ignores how fast the player swipes. Every swipe starts the container spin at the same fixed speed, so a hard flick and a slow drag feel identical, and the ellipse visibly changes pace when the finger lifts. The spin should carry on at the finger's speed at release. Slow swipes, or swipes where the finger stops before lifting, should behave as they do today. The top speed needs a limit that can be set in the inspector, low enough if wanted to restore today's feel. Speed left over from a fast swipe must not survive into a started game and send the menu coasting on return.

During a drag the ellipse follows the finger exactly: each move event turns the items by an angle proportional to the horizontal distance since the last event. At release that link breaks. OnTouchUp looks only at m_RotateDirection, and for both LEFT and RIGHT it assigns c_ContainerRotationInitialSpeed. Nothing about the gesture's speed is kept anywhere, so there is nothing else it could use.

The consequence follows from the defaults. The initial speed is 1.5, the minimum is also 1.5 and the stop speed is 3.0. The comment on those fields says as much: the spin begins already at its floor and already below the speed at which snapping is allowed. The damping factor therefore has nothing to damp after a swipe, although the fields are clearly meant to support a spin that starts fast and slows down.

Raising the initial speed in the inspector is the obvious cheap answer, but it is the wrong one. It would make every swipe fast, including a careful drag of a few dozen pixels, and the jump in pace at release would simply change sign. The speed has to come from the finger, with the initial speed kept as the lower bound.

To know the finger's speed I need positions with times. The last two move events alone would be noisy, because one uneven frame would decide the result. The average over the whole gesture is wrong in the other direction: a player who drags slowly and then flicks would get a slow spin. A short window of 0.1 seconds before release sits between the two, so I keep a small list of samples and drop the ones older than that whenever a new one arrives. At 60 frames per second this is a handful of entries, so removing from the front of a list costs nothing worth worrying about.

The conversion from pixels to radians already exists inside OnTouchMove, where a full camera width corresponds to 2π/3. The release speed must use the same conversion, otherwise the spin would not continue at the pace of the drag. I move the expression into one helper, GetDragAngle, and call it from both places. The arithmetic stays as it is, so dragging itself turns the items by the same angles as before.

Some numbers on a 1024-pixel-wide camera, where one pixel is about 0.002045 radians. A finger that covers 60 pixels to the left in 0.05 seconds moves at 1200 pixels per second, which is about 2.45 radians per second. Today that release yields 1.5; with the new lines it yields 2.45. A slow drag of 24 pixels in 0.08 seconds is 300 pixels per second, about 0.61, and the lower bound lifts it to 1.5, exactly what it gets today.

A hard flick needs an upper bound as well. At 150 pixels in 0.05 seconds the same conversion gives about 6.14, and fast fingers can go well beyond that. I cap the result at a new inspector value, c_ContainerRotationMaxSpeed, with a default of 6.0. With a damping of 1.5, a spin falling from 6.0 to the stop speed of 3.0 takes roughly 0.46 seconds and turns by about 2.0 radians before snapping may begin. That is a little less than the 2π/3 of a full-width drag, so a strong flick probably carries past one container and settles on a later one, which is what a player expects from it.

The order of the two bounds matters. I apply the cap first and the initial speed last, so the result can never be below the speed used today, even if someone sets the cap lower than the initial speed. That also gives a clean way to turn the behaviour off: a cap at or below the initial speed makes every swipe start at the initial speed again. A separate boolean would add a second switch for the same thing.

Direction stays the business of m_RotateDirection, which comes from the total offset since touch-down. If the player drags far left and then flicks back right without crossing the start, the direction is still RIGHT while the measured speed points the other way. I flip the sign for LEFT, so a speed against the chosen direction comes out negative and falls back to the initial speed. Letting the last movement choose the direction instead would alter where existing gestures end up, and nothing here calls for that.

Holding still before lifting works whether or not move events keep arriving for a motionless finger. If they do, the recent samples share one position and the speed is zero. If they do not, the old samples are past the window when the release sample is added, only that one remains, and the duration is zero. I return zero for that case rather than divide. A touch-down and release within one frame takes the same path, and so does a frame hitch longer than the window, which costs the player only the extra speed. With direction NONE the speed is not assigned at all, as now.

Samples must not leak from one gesture into the next, so OnTouchDown clears the list and stores the starting position. OnTouchMove then records every position that reaches that point, including those inside the dead zone, because a quick flick may have only two or three events and the early ones matter.

One more place needs attention. A release can also start a game, and OnTouchUp sets the speed and m_RotatingContainers before that happens. FadeToGameplay then sets m_FadingOut, and the interrupted spin probably resumes once the menu is back. At 1.5 that is a short settle; at 6.0 the menu would coast on its own long after the swipe. I limit the remaining speed to c_ContainerRotationStopSpeed there, so whatever is left can snap straight away. With the default values no spin that is possible today exceeds that speed, so nothing else shifts.

I leave alone the fact that a swipe ending over a play button can start its game, since that is a separate decision about taps. What should be checked on a device is how the active container feels during the faster part of a spin: it is probably updated only once the snap check runs, so its sounds will follow the slowdown rather than each container passing by. That seems preferable to rain starting and stopping within half a second.

A test should drive the touch methods with controlled frame times and read the resulting spin. The cases worth pinning are the slow drag at 1.5, the medium flick near 2.45 in both directions, the hard flick held at 6.0, a fast drag followed by a pause longer than 0.1 seconds, a reversal near the end, and a cap set to zero, which must give 1.5 for every swipe. One further case starts a game from a hard flick and confirms that the remaining speed is no more than 3.0.

@@ -1,8 +1,9 @@
 /*
  * Controls the main menu, where game-mode containers sit on a rotating ellipse. Touch events
  * arrive through the IInput methods. OnTouchDown and OnTouchMove decide between a drag and a tap
- * and drag the ellipse directly. OnTouchUp sets m_RotatingContainers, and Update then spins the
- * ellipse with damped speed until it snaps onto an indent. The active indent selects the ambient
+ * and drag the ellipse directly. OnTouchUp takes the spin speed from the swipe and sets
+ * m_RotatingContainers, and Update then spins the ellipse with damped speed until it snaps onto
+ * an indent. The active indent selects the ambient
  * sound (cicadas on 0, rain and thunder on 1) and which container's play button responds. A tap on
  * a play button records the mode and start level in CGameSettings and fades to gameplay. FadeIn is
  * the path back. Awake sets up platform services, push notification handlers and ads.
@@ -16,14 +17,28 @@
 	/// <summary>
 	/// Public, so the inspector may override these. Each frame the speed loses the fraction damping
 	/// * deltaTime. At 60 fps with 1.5, that is 2.5% per frame. With the defaults shown, the
-	/// initial speed equals the minimum and is below the stop speed, so the snap check applies from
-	/// the first frame.
+	/// initial speed equals the minimum and is below the stop speed, so after a slow swipe the snap
+	/// check applies from the first frame. A swipe released faster than the stop speed coasts first
+	/// and may snap only after it has slowed down.
 	/// </summary>
 	public float c_ContainerRotationDamping = 1.5f;
     
     public float c_ContainerRotationInitialSpeed = 1.5f;
     public float c_ContainerRotationMinSpeed = 1.5f;
     public float c_ContainerRotationStopSpeed = 3.0f;
+
+    /// <summary>
+    /// Upper limit, in radians per second, for the speed a fast swipe hands over to the spin. With
+    /// the defaults, a spin released at 6.0 turns by about 2 rad before it is down to the stop
+    /// speed. A value at or below the initial speed makes every swipe start at the initial speed.
+    /// </summary>
+    public float c_ContainerRotationMaxSpeed = 6.0f;
+
+    /// <summary>
+    /// Only the finger movement in this many seconds before the release counts for the swipe
+    /// speed, so a finger that rests before lifting hands over no speed.
+    /// </summary>
+    const float c_SwipeSampleTime = 0.1f;
 
     const float c_TouchPosDistanceForTap = 5.0f;
     const float c_TouchPosDistanceForTapSqr = c_TouchPosDistanceForTap * c_TouchPosDistanceForTap;
@@ -84,6 +99,20 @@
 	ERotateDirection m_RotateDirection;
 	Vector3 m_StartTouchPos;
 	Vector3 m_LastTouchPos;
+
+    /// <summary>
+    /// A horizontal finger position and the Time.time at which it was seen.
+    /// </summary>
+    struct SSwipeSample
+    {
+        public float m_Time;
+        public float m_PosX;
+    }
+
+    /// <summary>
+    /// Recent positions of the current gesture, oldest first. Cleared on touch-down.
+    /// </summary>
+    List<SSwipeSample> m_SwipeSamples = new List<SSwipeSample>();
     
     /// <summary>
     /// Absolute Time.time deadlines. Both start at 0, so the first Update on indent 0 plays cicadas
@@ -433,6 +462,8 @@
 		}	
 		
         m_StartTouchPos = m_LastTouchPos = pos;
+        m_SwipeSamples.Clear();
+        AddSwipeSample(pos);
         m_RotateDirection = ERotateDirection.NONE;
 		m_MovingEllipse.SetFloatingItems(false);
 		m_MovingEllipse.TouchPhaseBegan(pos);
@@ -470,12 +501,11 @@
         
         if (m_RotateDirection != ERotateDirection.NONE)
         {
-            // One full camera width of drag turns the items by 2π/3. On a 1024-pixel-wide camera,
-            // 100 pixels to the right turns them by about -0.2045 rad.
-            m_MovingEllipse.RotateItems(-2.0f * Mathf.PI / 3.0f * (pos.x - m_LastTouchPos.x) / camera.pixelWidth);
+            m_MovingEllipse.RotateItems(GetDragAngle(pos.x - m_LastTouchPos.x));
         }
 		
 		m_LastTouchPos = pos;
+		AddSwipeSample(pos);
 		
 		m_MovingEllipse.TouchPhaseMoved(pos);
 		
@@ -510,20 +540,13 @@
  
     public void OnTouchUp(Vector3 pos)
     {
-        // A swipe starts the spin at the initial speed. Without one, the speed is left as is,
-        // because the NONE branch in UpdateContainerRotation replaces it or stops.
-        switch (m_RotateDirection)
-        {
-        case ERotateDirection.LEFT:
-            m_RotationSpeed = c_ContainerRotationInitialSpeed;
-            break;
-            
-        case ERotateDirection.RIGHT:
-            m_RotationSpeed = c_ContainerRotationInitialSpeed;
-            break;
-            
-        case ERotateDirection.NONE:
-            break;
+        AddSwipeSample(pos);
+
+        // A swipe hands its speed over to the spin. Without one, the speed is left as is, because
+        // the NONE branch in UpdateContainerRotation replaces it or stops.
+        if (m_RotateDirection != ERotateDirection.NONE)
+        {
+            m_RotationSpeed = GetReleaseSpeed();
         }
 
         // Set on every release, so the ellipse always ends the gesture snapped onto an indent.
@@ -550,6 +573,65 @@
         m_TouchedGO = null;
     }
     
+    /// <summary>
+    /// Converts a horizontal finger movement in pixels to a rotation angle. One full camera width
+    /// turns the items by 2π/3. On a 1024-pixel-wide camera, 100 pixels to the right turns them by
+    /// about -0.2045 rad.
+    /// </summary>
+    float GetDragAngle(float deltaX)
+    {
+        return -2.0f * Mathf.PI / 3.0f * deltaX / camera.pixelWidth;
+    }
+
+    void AddSwipeSample(Vector3 pos)
+    {
+        SSwipeSample sample = new SSwipeSample();
+        sample.m_Time = Time.time;
+        sample.m_PosX = pos.x;
+        m_SwipeSamples.Add(sample);
+
+        // The sample just added has age 0, so the list never becomes empty here.
+        while (Time.time - m_SwipeSamples[0].m_Time > c_SwipeSampleTime)
+        {
+            m_SwipeSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average angular speed over the stored samples, positive towards RIGHT and negative towards
+    /// LEFT. It is 0 when the samples span no time.
+    /// </summary>
+    float GetSwipeSpeed()
+    {
+        SSwipeSample first = m_SwipeSamples[0];
+        SSwipeSample last = m_SwipeSamples[m_SwipeSamples.Count - 1];
+
+        float duration = last.m_Time - first.m_Time;
+        if (duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return GetDragAngle(last.m_PosX - first.m_PosX) / duration;
+    }
+
+    /// <summary>
+    /// Speed for the spin after a swipe. A finger moving against the rotate direction at release
+    /// gives a negative speed here, which ends up as the initial speed.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        float speed = GetSwipeSpeed();
+        if (m_RotateDirection == ERotateDirection.LEFT)
+        {
+            speed = -speed;
+        }
+
+        // The initial speed is applied last, so it wins over a lower maximum.
+        speed = Mathf.Min(speed, c_ContainerRotationMaxSpeed);
+        return Mathf.Max(speed, c_ContainerRotationInitialSpeed);
+    }
+
     public void OnTouchUp(Vector3 pos, int index)
     {
         
@@ -715,6 +797,10 @@
         m_TapjoyAdPending = false;
 
         m_FadingOut = true;
+
+        // A fast swipe may have started this game. Its spin is limited to the stop speed, so the
+        // menu does not coast when the player returns.
+        m_RotationSpeed = Mathf.Min(m_RotationSpeed, c_ContainerRotationStopSpeed);
         
         // Disabling the component stops Update, so tilt, sounds and rotation pause during the
         // fade. The coroutine itself keeps running.
